Shallow water lying on a floor beside dry open cells drains away to nothing, because the thin flow at its edge dries up every step. A puddle should come to rest as a thin film and keep its water, without spreading forever.

The side flow hands a neighbour a quarter of the level difference whenever that difference is above zero, however small the result is. MIN_WATER says that a cell left with less than 0.005 dries up. Put together, a wet cell beside a dry one keeps paying out amounts that cannot survive the end of the step. The neighbour is dry again on the next step, the difference is still there, and the edge pays once more. The threshold is meant to stop thin films from spreading, but here it works as a drain on the whole puddle, since the inner cells keep refilling the edge.

Take a cell at 0.016 on a floor with a dry open cell on each side. Today it passes 0.004 to each, both amounts dry up, and 0.008 is left. The next step passes 0.002 to each side and leaves 0.004, which is itself under the limit, so all the water is gone in two steps. With the new condition the flow of 0.004 into a dry cell is refused and the cell stays at 0.016. A cell at 0.04 still passes 0.01 to each dry side and keeps 0.02, as it does now.

I compare the neighbour's starting level plus the flow with MIN_WATER, not the flow alone. Requiring every flow to reach 0.005 would leave steps of up to 0.02 between wet neighbours, whereas this way wet cells go on levelling out finely. Lowering MIN_WATER would only make the film wider before it leaks in the same way, and dropping the limit would let films spread without end. Giving dried-up amounts back afterwards would mean tracking which cell each one came from.

Drying up itself stays. A wet neighbour whose own water falls away in the same step can probably still be left with a trace that dries, but that neighbour then counts as dry and gets no more trickles. What a player notices is that shallow puddles remain, so more cells probably stay wet over time. The comment on MIN_WATER has to explain the resting film. A test should pin that 0.016 between two dry cells on a floor is unchanged after many steps, that 0.04 still spreads, and that a wider puddle on a flat floor keeps its total within float rounding.

@@ -16,7 +16,9 @@
     {
         private const float FULL = 1f;
         /// <summary>
-        /// Cells left with less than this dry up, so thin films do not spread forever.
+        /// Cells left with less than this dry up. A side flow too small to keep a dry neighbour
+        /// wet is held back, so a thin film comes to rest: it neither spreads forever nor leaks
+        /// away at its edges.
         /// </summary>
         private const float MIN_WATER = 0.005f;
         /// <summary>
@@ -120,10 +122,13 @@
                     Point neighbour = new Point(MathUtils.LoopInt(_map.GetNumCols(), p.X + side), p.Y);
                     if (IsOpen(neighbour))
                     {
-                        float difference = remaining - Level(_water, neighbour);
-                        if (difference > 0)
+                        float neighbourLevel = Level(_water, neighbour);
+                        float flow = (remaining - neighbourLevel) * SPREAD;
+                        // In a dry neighbour a flow below MIN_WATER would dry up at the end of the
+                        // step, and the next step would send another, draining the puddle.
+                        if (flow > 0 && neighbourLevel + flow >= MIN_WATER)
                         {
-                            Move(next, p, neighbour, difference * SPREAD);
+                            Move(next, p, neighbour, flow);
                         }
                     }
                 }
